Blood from a hit looks the same whatever caused it. A scratch and a near-fatal blow both give the same four drops, thrown evenly to both sides, and then nothing more.

Hits should bleed in proportion to the share of maximum health they take and spray away from the attacker when its position is known. The wound should keep dripping for a short, fading while. Dripping should pause while the character is frozen and end at death.

Fractional blood amounts passed to LaunchBlood should also stop being lost to rounding. Characters that override DamageBlood must keep their own effect.

TakeDamage receives both the giver and the damage, yet the only use it makes of the damage for blood is the check that it is above zero. It then calls DamageBlood, which takes no arguments and so cannot know how hard the hit was or where it came from. That method runs a loop of exactly four drops with a sideways velocity drawn between -64 and 64 and a small upward one, scaled by 0.25. The information exists one call up and is dropped there, and that is the whole cause.

Nothing happens after that burst either. Update goes through damage, invulnerability and the mask position, and none of those calls emits a drop. A lingering wound therefore needs some state that outlives the hit and a step in Update that spends it.

The most obvious route is to give DamageBlood parameters. I reject that because it is protected and virtual, so some character probably overrides it to show something other than blood, or nothing at all. Changing the signature would break such an override, and adding an overload would bypass it. I keep the parameterless method as the single entry point and have TakeDamage set the severity and direction of the hit just before calling it.

The same concern decides where the wound is opened. If TakeDamage opened it, a character whose override deliberately shows no blood would still start dripping. Opening it inside the base DamageBlood means that an override which does not call the base gets neither the new spray nor the dripping.

Because those two values are only meaningful during a hit, TakeDamage puts them back to neutral afterwards. Neutral is a severity of 0.25 and no direction, which gives four drops in both directions, the same burst as now. So a subclass that calls DamageBlood by itself keeps its familiar splash, although it now gets a short drip after it too.

Severity has to be relative, since ten points mean different things to a weak enemy and a tough one. The constructor already receives maximumHealth, so I keep a copy there, floored at one so that the division is always safe. A hit worth 40 percent of that health counts as full severity and gives sixteen drops, and anything that hurts gives at least two. If maximum health can grow later in the game, that copy would lag behind, which still has to be checked.

Take a character with a maximum of 100. A hit for 10 gives four drops today; under the new rule its severity is 0.25 and it still gives four, so ordinary hits stay familiar. A hit for 50 also gives four today, but now reaches the cap and gives sixteen. A hit for 1 rounds down to nothing and is lifted to the minimum of two.

Direction comes from comparing the horizontal centres. CentrePos is used in this class on the character itself, but it may well be protected on the base type, and then it could not be read through a plain Character reference. Casting the giver to FrameCharacter compiles in either case. A missing giver, one of another kind, or one at exactly the same horizontal position yields no direction, and the spray stays even. With an attacker at X 100 and a victim at X 160 the direction is positive, so the sideways bounds become -16 and 64. A little splash back towards the attacker looks more natural than a hard cut at zero.

The wound closes over 200 time units and its flow falls linearly to zero. For the hit of 10 above, that adds roughly three drops; a full-severity wound adds about twelve. These are tuning values and sit together as constants. A second hit on an open wound does not stack: it restarts the clock with whichever is stronger, the remaining flow or the new severity. That keeps rapid weak hits from building a fountain, and a scratch cannot reduce a serious wound.

The time step is limited to what is left of the wound, so one slow update cannot spend more than the wound holds. While the character is frozen the step returns early without touching the remaining time, so the dripping resumes after thawing. Fractions of a drop are carried between updates in a counter of the wound's own. Sharing iterationCounter would let drips and LaunchBlood calls use up each other's remainders at different places on the body.

Death needs care because of the order of calls. The base TakeDamage runs before the blood does, so a killing blow has probably already gone through Destroy by the time DamageBlood executes. Closing the wound in Destroy alone would be undone straight away. Opening one therefore also refuses when isDead is set, while Destroy clears any older wound. The killing blow still shows its burst.

I give the dripping its own method in Update and do not fold it into HandleInvulnerability. BipedalCharacter overrides Update, calls the base and also calls HandleInvulnerability itself, so drips placed in that method could run twice in one update. Its damage override goes through the base TakeDamage as well, so bipeds pick up the new behaviour without any work of their own.

LaunchBlood has a related weakness in how it counts. An amount of 2.5 is truncated to two on every call and the half is never stored. Small amounts are collected, but the counter is reset to zero on reaching one, so calls of 0.4 give one drop every third call and discard the extra 0.2 each time. Adding every positive amount to the counter, taking out the whole part and keeping the rest fixes both: 2.5 alternates between two and three, and 0.4 averages out correctly. Zero or negative amounts add nothing, so they cannot build up a debt that swallows later blood. The loop that creates drops becomes a shared helper with a whole count, used by hits, drips and LaunchBlood, and DamageBlood no longer has to construct its own random generator.

Tests should pin the drop counts for hits of 1, 10 and 50 against a maximum of 100, and the sideways bounds for an attacker on each side and for no attacker. They should also check that a frozen character holds its wound, that a killing hit leaves no dripping, that an override of DamageBlood suppresses both effects, and that LaunchBlood calls of 2.5 total five drops over two calls from an empty counter. Zero damage must still produce no blood.

@@ -14,6 +14,45 @@
 	{
 		protected BloodSplatterParticleSystem blood;
 
+		#region Blood Settings
+		//Sideways and upward launch range of a blood drop
+		private const int BloodSpreadX = 64;
+		private const int BloodSpreadY = 16;
+		//Part of the sideways range that still splashes back towards the attacker
+		private const int BloodBackSplash = 16;
+		//Launch speed multiplier of blood coming from a hit or a wound
+		private const float HitBloodSpeed = 0.25f;
+
+		//Share of the maximum health that a hit must take to count as fully severe
+		private const float HeavyHit = 0.4f;
+		//Severity of blood that is shown without a known hit
+		private const float DefaultHitSeverity = 0.25f;
+		private const int MinHitBloodDrops = 2;
+		private const int MaxHitBloodDrops = 16;
+
+		//Sideways and upward launch range of a drop that drips from a wound
+		private const int BleedSpreadX = 16;
+		private const int BleedSpreadY = 4;
+		//Time that a wound takes to close (same units as timeDelta)
+		private const float BleedTime = 200f;
+		//Drops per unit of time from a fresh, fully severe wound
+		private const float BleedRate = 0.12f;
+		#endregion Blood Settings
+
+		//Maximum health that the severity of a hit is measured against
+		private readonly float bloodHealth;
+
+		//The hit being shown by DamageBlood: severity from 0 to 1, 
+		//and the direction away from the attacker (-1 left, 1 right, 0 unknown)
+		private float hitSeverity = DefaultHitSeverity;
+		private int hitDirection;
+
+		//The open wound: initial severity, time left until it closes, 
+		//and the fraction of a drop that has not been launched yet
+		private float woundSeverity;
+		private float woundTime;
+		private float bleedCarry;
+
 		/// <summary>
 		/// This character's Tile representative (may be animated)
 		/// </summary>
@@ -45,6 +84,8 @@
 		{
 			camera = charLayer.LayerCamera;
 			invinTime = 100f;
+			//At least 1, as damage gets divided by it
+			bloodHealth = Math.Max(1, maximumHealth);
 
 			blood = new BloodSplatterParticleSystem(SceneManager, Vector3.Zero, camera, 1, "Player_Blood");
 			blood.AutoAdding = false;
@@ -94,6 +135,7 @@
 		}
 		public override void Destroy()
 		{
+			CloseWound();
 			RemoveIceTile();
 			base.Destroy();
 		}
@@ -110,6 +152,7 @@
 			base.Update();
 			HandleDamage();			
 			HandleInvulnerability();
+			HandleBleeding();
 
 			UpdateMaskPos();
 		}
@@ -129,14 +172,19 @@
 			SetAnimation(takeDamageAnim);
 		}
 
+		/// <summary>
+		/// Shows the blood of the current hit and opens a wound that keeps dripping.
+		/// The worse the hit, the more blood; it sprays away from the attacker if there is a known one.
+		/// </summary>
 		protected virtual void DamageBlood()
 		{
-			var rand = new System.Random(TimeHelper.GetRandTicks);
-			for (var i = 0; i < 4; i++)
-			{
-				var vel = new Vector3(rand.Next(-64, 64), rand.Next(0, 16) * -1, 0) * 0.25f;
-				blood.AddParticle(new Vector3(CentrePos, 0), vel);
-			}
+			int drops = Math.Max(MinHitBloodDrops, (int)Math.Round(hitSeverity * MaxHitBloodDrops));
+			//Only a small part of the blood splashes back towards the attacker
+			int xMin = hitDirection > 0 ? -BloodBackSplash : -BloodSpreadX;
+			int xMax = hitDirection < 0 ? BloodBackSplash : BloodSpreadX;
+			SpawnBlood(drops, CentrePos, xMin, xMax, 0, BloodSpreadY, HitBloodSpeed);
+
+			OpenWound(hitSeverity);
 		}
 
 		public override bool TakeDamage(Character giver, float damage, bool stun)
@@ -147,7 +195,12 @@
 				//Show blood!
 				if (damage > 0)
 				{
+					hitSeverity = GetHitSeverity(damage);
+					hitDirection = GetHitDirection(giver);
 					DamageBlood();
+					//Back to neutral, for when DamageBlood is called without a hit
+					hitSeverity = DefaultHitSeverity;
+					hitDirection = 0;
 				}
 
 				if (tile != null)
@@ -179,6 +232,75 @@
 		}
 
 		#endregion Damage/Invulnerability
+
+		#region Bleeding
+
+		/// <summary>
+		/// How strongly the wound bleeds right now: starts at its severity and falls to 0 as it closes
+		/// </summary>
+		private float WoundFlow { get { return woundSeverity * woundTime / BleedTime; } }
+
+		/// <summary>
+		/// How bad a hit is for this character, from 0 (harmless) to 1 (heavy)
+		/// </summary>
+		private float GetHitSeverity(float damage)
+		{
+			return MathHelper.Clamp(damage / bloodHealth / HeavyHit, 0, 1);
+		}
+
+		/// <summary>
+		/// Horizontal direction away from the attacker, or 0 if it can't be told
+		/// </summary>
+		private int GetHitDirection(Character giver)
+		{
+			var attacker = giver as FrameCharacter;
+			if (attacker == null)
+				return 0;
+			return Math.Sign(CentrePos.X - attacker.CentrePos.X);
+		}
+
+		/// <summary>
+		/// Starts a wound. If one is open already, the stronger of the two goes on bleeding.
+		/// </summary>
+		private void OpenWound(float severity)
+		{
+			//The killing hit gets here after Destroy
+			if (isDead)
+				return;
+			woundSeverity = Math.Max(WoundFlow, severity);
+			woundTime = BleedTime;
+		}
+
+		private void CloseWound()
+		{
+			woundSeverity = 0;
+			woundTime = 0;
+			bleedCarry = 0;
+		}
+
+		/// <summary>
+		/// Drips blood from the open wound until it closes. A frozen wound waits for the thaw.
+		/// </summary>
+		protected virtual void HandleBleeding()
+		{
+			if (woundTime <= 0 || isFrozen)
+				return;
+
+			//Never bleed for longer than the wound has left
+			var delta = Math.Min(timeDelta, woundTime);
+			bleedCarry += WoundFlow * BleedRate * delta;
+			int drops = (int)bleedCarry;
+			bleedCarry -= drops;
+			SpawnBlood(drops, CentrePos, -BleedSpreadX, BleedSpreadX, 0, BleedSpreadY, HitBloodSpeed);
+
+			woundTime -= delta;
+			if (woundTime <= 0)
+			{
+				CloseWound();
+			}
+		}
+
+		#endregion Bleeding
 
 		#region Animation
 
@@ -209,17 +331,22 @@
 
 		protected void LaunchBlood(float iterations, Vector2 pos, int xMin, int xMax, int yMin, int yMax, float speed)
 		{
-			int iterInt = (int)iterations;
-			if (iterInt == 0)
+			//Whatever doesn't make a whole drop is kept for the next call
+			if (iterations > 0)
 			{
 				iterationCounter += iterations;
 			}
-			if (iterationCounter >= 1)
-			{
-				iterInt = 1;
-				iterationCounter = 0;
-			}
-			for (var i = 0; i < iterInt; i++)
+			int iterInt = (int)iterationCounter;
+			iterationCounter -= iterInt;
+			SpawnBlood(iterInt, pos, xMin, xMax, yMin, yMax, speed);
+		}
+
+		/// <summary>
+		/// Launches an exact number of blood drops, with random velocities within the given ranges
+		/// </summary>
+		private void SpawnBlood(int count, Vector2 pos, int xMin, int xMax, int yMin, int yMax, float speed)
+		{
+			for (var i = 0; i < count; i++)
 			{			
 				var vel = new Vector3(Gus.NextInt(xMin, xMax), Gus.NextInt(yMin, yMax) * -1, 0);
 				blood.AddParticle(new Vector3(pos, 0), vel * speed);
@@ -228,7 +355,7 @@
 
 		protected void LaunchBlood(float iterations, Vector2 pos)
 		{
-			LaunchBlood(iterations, pos, -64, 64, 0, 16, 1f);
+			LaunchBlood(iterations, pos, -BloodSpreadX, BloodSpreadX, 0, BloodSpreadY, 1f);
 		}
 
 		#region Invulnerability Flashing
